The currency, warehouse, salesperson and price-list endpoints under sistemaconfig/ each carry their own copy of the same steps: read the company alias from the signed-in user, refuse when it is missing, otherwise return the list. A correction to that rule has to be repeated four times and can easily miss one. State the rule once for these four, with routes, roles and responses unchanged.

The handlers for monedas, depositos, vendedores and listas-precios have the same five-statement body. Each takes the first claim of type "Alias" through IHttpContextAccessor, lower-cases it with ToLower, returns Results.Unauthorized() when the result is null or empty, awaits one method of ISistemaConfigService with the alias, and wraps the answer in Results.Ok. The only thing that differs is which service method is called. The cause is plain copying: the alias rule belongs to all four catalogs, but nothing in the code says so, and a change to one copy leaves the other three behind without any compile error.

I want the shared part in a private static method next to ResponderLogo, which already plays the same role for the logo answers. It takes the accessor and a function from alias to Task<T>, so each endpoint states only its own service call. A smaller helper that merely returns the alias would still leave the empty check and the 401 in every handler, and that check is the part that matters most if it is forgotten. Registering the four routes from a table would go further, but it would hide the route strings and the Authorize attributes, which are useful to read in place. I therefore leave the registrations as they are and replace only the bodies.

The method is generic because the four service calls probably return different list types. With T inferred from each call, Results.Ok receives the same static type as today, so I expect serialization to stay as it is. I pass a lambda and not a bare method name, so the call keeps exactly the form it has now, even if one of those service methods has optional parameters. This does rely on them returning Task<T>, which is very likely given their names and the await, and the compiler settles it.

Take a user whose Alias claim is "NORTE" asking for sistemaconfig/monedas. At present the handler computes "norte", calls GetMonedasAsync("norte") and answers 200 with the result; afterwards the shared method computes the same "norte" and hands it to the same call. With no Alias claim, the null-conditional chain gives null, and both forms answer 401 before the service is touched. A claim holding a single space passes IsNullOrEmpty in both forms and reaches the service as is. I keep ToLower rather than moving to the invariant variant, since that could alter the alias under some server cultures and does not belong in a refactor.

Map keeps its signature, so the startup call SistemaConfigMinimalController.Map(app) is unaffected. Tests should pin, for each of the four routes, that a mixed-case alias reaches the matching service method in lower case, and that a missing claim gives 401 with no service call. The route-to-method pairing deserves the most attention, because a swapped lambda could compile and quietly return the wrong catalog.

@@ -182,49 +182,25 @@
             app.MapGet("sistemaconfig/monedas", [Authorize(AuthenticationSchemes = "Bearer",
                     Roles = "Interno,Cliente,Vendedor")]
                 async (ISistemaConfigService sistemaConfigService, IHttpContextAccessor httpContextAccessor) =>
-            {
-                var alias = httpContextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-                if (string.IsNullOrEmpty(alias))
-                    return Results.Unauthorized();
-                var response = await sistemaConfigService.GetMonedasAsync(alias);
-                return Results.Ok(response);
-            });
+                await ResponderCatalogoAsync(httpContextAccessor, alias => sistemaConfigService.GetMonedasAsync(alias)));
 
             // Depósitos del alias.
             app.MapGet("sistemaconfig/depositos", [Authorize(AuthenticationSchemes = "Bearer",
                     Roles = "Interno,Cliente,Vendedor")]
                 async (ISistemaConfigService sistemaConfigService, IHttpContextAccessor httpContextAccessor) =>
-            {
-                var alias = httpContextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-                if (string.IsNullOrEmpty(alias))
-                    return Results.Unauthorized();
-                var response = await sistemaConfigService.GetDepositosAsync(alias);
-                return Results.Ok(response);
-            });
+                await ResponderCatalogoAsync(httpContextAccessor, alias => sistemaConfigService.GetDepositosAsync(alias)));
 
             // Vendedores del alias.
             app.MapGet("sistemaconfig/vendedores", [Authorize(AuthenticationSchemes = "Bearer",
                     Roles = "Interno,Cliente,Vendedor")]
                 async (ISistemaConfigService sistemaConfigService, IHttpContextAccessor httpContextAccessor) =>
-            {
-                var alias = httpContextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-                if (string.IsNullOrEmpty(alias))
-                    return Results.Unauthorized();
-                var response = await sistemaConfigService.GetVendedoresAsync(alias);
-                return Results.Ok(response);
-            });
+                await ResponderCatalogoAsync(httpContextAccessor, alias => sistemaConfigService.GetVendedoresAsync(alias)));
 
             // Listas de precios del alias.
             app.MapGet("sistemaconfig/listas-precios", [Authorize(AuthenticationSchemes = "Bearer",
                     Roles = "Interno,Cliente,Vendedor")]
                 async (ISistemaConfigService sistemaConfigService, IHttpContextAccessor httpContextAccessor) =>
-            {
-                var alias = httpContextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-                if (string.IsNullOrEmpty(alias))
-                    return Results.Unauthorized();
-                var response = await sistemaConfigService.GetListasPreciosAsync(alias);
-                return Results.Ok(response);
-            });
+                await ResponderCatalogoAsync(httpContextAccessor, alias => sistemaConfigService.GetListasPreciosAsync(alias)));
 
             // Permisos por comprobante; los códigos llegan separados por coma en la query «?codigos=».
             app.MapGet("sistemaconfig/permisos", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -299,5 +275,17 @@
                 return Results.Json(respuesta.Error, statusCode: 403);
             return Results.BadRequest(respuesta.Error);
         }
+
+        /// <summary>
+        /// Responde 200 con el catálogo del alias del usuario, o 401 sin consultar el servicio si falta el alias.
+        /// </summary>
+        private static async Task<IResult> ResponderCatalogoAsync<T>(
+            IHttpContextAccessor httpContextAccessor, Func<string, Task<T>> obtener)
+        {
+            var alias = httpContextAccessor.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
+            if (string.IsNullOrEmpty(alias))
+                return Results.Unauthorized();
+            return Results.Ok(await obtener(alias));
+        }
     }
 }
